When Cscsfpower's owner takes unblocked damage, it assumes that exhausting a card does nothing else. The cards for each stack are chosen from a list made before the first of them is exhausted, so a card that has since been drawn can be exhausted out of the hand, and a card that has just arrived in a pile is missed. If exhausting a card hurts the owner, the power triggers again in full. Each pick should reflect the draw and discard piles at that moment, and damage taken during the effect should not restart it. Ordinary hits should behave as before.

The power turns one unblocked hit into a series of exhausts: two cards per stack, Cszz cards first, drawn at random from the draw and discard piles. The weakness is in what happens between those exhausts. Each one is awaited, and anything that reacts to a card being exhausted can run before the next card is taken. The present code treats that gap as if nothing could change in it, both for the piles and for the power itself.

On the pile side, the helper reads both piles once at the start of each call and copies them into allCandidates, then splits that into cszzCandidates and normalCandidates. Both loops work from those copies. A picked card is taken out of the lists, but nothing else about them is refreshed. The list is current for the first card of a stack and possibly stale for the second.

Take one stack, with A and B in the draw pile, C in the discard pile and no Cszz among them. Suppose A is picked first and exhausting it draws a card, so B goes to the hand. The present lines still hold B and C in normalCandidates, so the second pick may be B, and CardCmd.Exhaust is then called on a card in the hand. With a fresh look at the piles the only candidate is C, and C is what gets exhausted.

The opposite case is wrong too. With only A in the piles, remain is the smaller of 2 and 1, so the call stops after A. If exhausting A puts a new card D into the discard pile, that stack still exhausts one card although a second is available. Looking again after each exhaust finds D and takes it. The same goes for a Cszz that arrives between two picks: it should get its usual priority at once, not from the next stack on.

The other half is the trigger. AfterDamageReceived checks the target, the unblocked damage and Amount, then loops, and removes the power only after the loop. While the loop is awaiting an exhaust, the power is still on its owner with its full Amount. If that exhaust costs the owner unblocked health, the same method passes the same checks and starts a second complete run inside the first.

With Amount 3 and enough cards, one hit should exhaust six. If the first exhaust hurts the owner once, the inner run exhausts six of its own and removes the power, and then the outer run goes on with the five it still owes, because stackCount was read beforehand. That makes twelve cards from one hit, plus a second removal of a power that is already gone. The comment there says that a single damage trigger spends the power, and this case breaks that promise.

For the picks, I separate choosing a card from exhausting it. PickRandomCard reads the two piles, passes over what this call has already taken, and returns one card or null. The helper asks for a card, exhausts it, and asks again until it has taken totalCount cards or there are none left. That also replaces two nearly identical loops with one, since the Cszz preference becomes a choice of which list to draw from. The upfront Math.Min goes away because an empty result ends the loop, and since it is the only use of the System namespace I can find, the using directive goes with it.

I considered keeping the snapshot and checking, just before each exhaust, that the chosen card is still in one of the piles. That would avoid exhausting from the hand, but it would still miss new arrivals, and each rejected pick would use up an extra random number. Reading the piles again is simpler to explain and costs little, because a stack involves only two picks.

The set of picked cards matters. Today a card leaves the lists as soon as it is chosen, so it cannot be chosen twice within a call even if something returns it to a pile. Reading the piles live would lose that, so the helper keeps a HashSet per call and filters both piles with it. I keep it per call and not per hit, because a later stack today rebuilds its list from scratch and may take a returned card again, and I have no reason to alter that. The set also bounds the loop: every pass adds a card that was not in it, so it ends after at most totalCount passes.

The random sequence needs care, since the picks use the run's shuffle generator and a seeded run should not shift for no reason. When exhausting a card only moves that card out of its pile, the fresh list is the old list minus the picked card, in the same order, and each pick still makes one NextItem call. With one Cszz and three other cards, the first pick still draws from a list of one and the second from the remaining three. So ordinary hits should select the same cards as before. Only hits where an exhaust disturbs the piles or hurts the owner come out differently.

For the trigger, removing the power before the loop looks tempting, but the helper reads Owner at the start of every call, and I would have to check what Owner gives once a power has been removed. It would also make the power vanish before its effect plays instead of after. A private _isResolving flag leaves the order alone: a hit that arrives while it is set returns early, and the outer run finishes its own count. I set it in a try with a finally, so that a failure in the middle of an exhaust does not leave the power deaf to later hits. The removal sits inside the try as well, so the flag covers the whole effect.

Some smaller cases follow from this shape. A missing player still ends the helper quietly, and a missing RunState now makes the pick return null, which comes to the same thing. A null from NextItem used to send the loop round again with the same list; now it ends that stack. CspyCardTests reads only the power's amount after a card is played, and neither the stacking nor the type of the power is touched, so that expectation should hold.

Tests should pin down the disturbed cases first: an exhaust that draws the other candidate must leave that card alone in the hand, an exhaust that adds a card to an emptied pile must let the stack take it, and an exhaust that damages the owner at Amount 3 must still total six cards. Next to those I want a plain seeded hit with a Cszz in the piles, checking that it goes first and that the picks match today's, and a hit with empty piles, which should exhaust nothing and still remove the power.

@@ -2,10 +2,9 @@
  * A counter buff that, when its owner takes unblocked damage, exhausts random cards from the
  * owner's draw and discard piles, two per stack, and then removes itself. It also removes itself
  * when its owner's turn starts. AfterDamageReceived calls the exhaust helper once per stack. Each
- * call rebuilds its candidate list from the piles as they stand and takes Cszz cards before any
- * others.
+ * single card is picked from the piles as they stand at that moment, Cszz cards before any others.
+ * Damage taken while the cards are being exhausted does not trigger the power again.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using MegaCrit.Sts2.Core.Commands;
@@ -25,68 +24,60 @@
 [RegisterPower]
 public class Cscsfpower : ModPowerTemplate
 {
+    // True from the triggering hit until the power has been removed.
+    private bool _isResolving;
+
     public override PowerType Type => PowerType.Buff;
     public override PowerStackType StackType => PowerStackType.Counter;
     public override PowerAssetProfile AssetProfile =>
         new("res://EVREVEL/ui/powers/cscsfpower.png", "res://EVREVEL/ui/powers/cscsfpower.png");
 
     /// <summary>
-    /// Exhausts up to totalCount cards, chosen with the run's shuffle generator. With fewer
-    /// candidates than totalCount it exhausts them all, and with none it does nothing.
+    /// Exhausts up to totalCount different cards, picked one at a time. Stops early once there is
+    /// no card left to pick.
     /// </summary>
     private async Task ExhaustRandomResolveCardsFromDrawAndDiscard(PlayerChoiceContext choiceContext, int totalCount)
     {
-        if (Owner.Player == null)
+        var player = Owner.Player;
+        if (player == null)
             return;
-        
-        if (Owner.Player.RunState == null)
-            return;
-        
-        var rng = Owner.Player.RunState.Rng.Shuffle;
-        
-        var drawCards = PileType.Draw.GetPile(Owner.Player).Cards;
-        var discardCards = PileType.Discard.GetPile(Owner.Player).Cards;
+
+        var picked = new HashSet<CardModel>();
+        while (picked.Count < totalCount)
+        {
+            // Exhausting a card can move others, so every pick looks at the piles afresh.
+            var selected = PickRandomCard(player, picked);
+            if (selected == null)
+                return;
+
+            picked.Add(selected);
+            await CardCmd.Exhaust(choiceContext, selected);
+        }
+    }
+
+    /// <summary>
+    /// Picks one card from the player's draw and discard piles with the run's shuffle generator,
+    /// Cszz cards first. Passes over the cards in picked and returns null when none is left.
+    /// </summary>
+    private static CardModel? PickRandomCard(Player player, HashSet<CardModel> picked)
+    {
+        if (player.RunState == null)
+            return null;
+
+        var rng = player.RunState.Rng.Shuffle;
+
+        var drawCards = PileType.Draw.GetPile(player).Cards.Where(c => !picked.Contains(c));
+        var discardCards = PileType.Discard.GetPile(player).Cards.Where(c => !picked.Contains(c));
         
         // Distinct keeps a card listed in both piles from being counted or picked twice.
         var allCandidates = drawCards.Concat(discardCards).Distinct().ToList();
         
         if (!allCandidates.Any())
         {
-            return;
+            return null;
         }
         var cszzCandidates = allCandidates.Where(c => c is Cszz).ToList();
-        var normalCandidates = allCandidates.Where(c => c is not Cszz).ToList();
-        
-        // Example: totalCount 2 with one Cszz card and three others gives remain 2. The first loop
-        // exhausts the Cszz card, and the second exhausts one of the others.
-        var remain = Math.Min(totalCount, allCandidates.Count);
-        
-        while (remain > 0 && cszzCandidates.Any())
-        {
-            var selected = rng.NextItem(cszzCandidates);
-            if (selected == null)
-                continue;
-            
-            // Taking the pick out of the list stops the same card being chosen again within this
-            // call.
-            cszzCandidates.Remove(selected);
-            normalCandidates.Remove(selected);
-            
-            await CardCmd.Exhaust(choiceContext, selected);
-            remain--;
-        }
-        
-        while (remain > 0 && normalCandidates.Any())
-        {
-            var selected = rng.NextItem(normalCandidates);
-            if (selected == null)
-                continue;
-            
-            normalCandidates.Remove(selected);
-            
-            await CardCmd.Exhaust(choiceContext, selected);
-            remain--;
-        }
+        return rng.NextItem(cszzCandidates.Any() ? cszzCandidates : allCandidates);
     }
     public override async Task AfterDamageReceived(PlayerChoiceContext choiceContext, Creature? target, DamageResult result, ValueProp props, Creature? dealer, CardModel? cardSource)
     {
@@ -95,6 +86,12 @@
             return;
         }
         
+        // A hit caused by one of the exhausts below belongs to the trigger already running.
+        if (_isResolving)
+        {
+            return;
+        }
+
         // Fully blocked hits do not trigger the effect.
         if (!(result.UnblockedDamage > 0))
         {
@@ -107,14 +104,22 @@
             return;
         }
         
-        // Example: Amount 3 makes three calls, exhausting up to six cards in all.
-        for (var i = 0; i < stackCount; i++)
+        _isResolving = true;
+        try
         {
-            await ExhaustRandomResolveCardsFromDrawAndDiscard(choiceContext, 2);
+            // Example: Amount 3 makes three calls, exhausting up to six cards in all.
+            for (var i = 0; i < stackCount; i++)
+            {
+                await ExhaustRandomResolveCardsFromDrawAndDiscard(choiceContext, 2);
+            }
+            // Removal follows the loop, so the power is spent by a single damage trigger whatever
+            // its stack count.
+            await PowerCmd.Remove(this);
         }
-        // Removal follows the loop, so the power is spent by a single damage trigger whatever its
-        // stack count.
-        await PowerCmd.Remove(this);
+        finally
+        {
+            _isResolving = false;
+        }
     }
     
     public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
